SwooshRibbon can only be limited by age, so its length on screen is whatever distance the source covered in that window. A fast lunge or a sudden jump therefore stretches the ribbon across the scene, and shortening the time also starves slow swings. Ribbons should accept an optional limit on their drawn world length, ending smoothly exactly at that limit. Without a limit, ribbons must look as they do now.

The only control over how long the ribbon gets is `time`, and the comment above it admits the consequence: length follows how far the source moved in the window. When drawing, every point still in `pts` is copied to the line, newest first, with no regard for the distance between them. At 60 frames per second and 30 units per second, eight live points sit 0.5 apart and the ribbon is 3.5 units long. If the source jumps 12 units between two frames, one segment alone is 12 units long until its older point expires.

Lowering `time` is the wrong lever, because it shortens slow motion in the same proportion as fast motion. The program already uses `time` for feel, lengthening it for finishers and with awakening, so a length limit should be separate. I add a public `maxLength` beside it, in world units, where zero or less means no limit. Zero is the default, and the existing callers never set a limit, so they get the same positions as today.

The limit belongs in the loop that writes positions, since that already walks from the newest point to the oldest. I keep a remaining allowance and subtract each segment's length from it. At the first segment that uses the allowance up, I place the last position part-way along it and reduce the position count to match. Cutting only at whole points would be simpler, but the tail would then jump by a full segment from frame to frame, and a single 12-unit segment could only be kept whole or lost. I also leave `pts` itself alone: discarding points there would mix a drawing choice into the age-based queue, and a limit raised mid-swing could not bring back the older part.

With `maxLength` at 1.2 and points 0.5 apart, the allowance goes 1.2, 0.7, 0.2, and the third segment is cut at 0.4 of its length, giving four positions that span 1.2 units. With the 12-unit jump and a limit of 2, the first segment is cut at one sixth and the line has two positions. The division is safe: the allowance stays above zero because it only shrinks by a segment strictly shorter than itself, so any segment that reaches the cut has a positive length. At least two points exist by then, so a limited line always keeps two positions. The tail still fades to `endColor`, now at the cut, because the cut position is the last one in the line. Length is measured along the path rather than straight from tip to tail, which suits a curved swing.

A test should pin down three things. With no limit, the line holds every live point in reverse order. With a limit shorter than the path, the segment lengths add up to the limit within float tolerance and position 0 is still the newest point. With a limit longer than the path, nothing is cut. The comment on `time` also needs a small correction, since the distance moved no longer always decides the length.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// At 60 frames per second and 0.13 s, about eight points stay alive, so the ribbon's
-        /// length follows how far the source moved in that window.
+        /// length follows how far the source moved in that window, unless maxLength cuts it shorter.
         /// </summary>
         public float time = 0.13f;
+        /// <summary>
+        /// Longest ribbon to draw, in world units measured along its path from the newest point;
+        /// zero or less means no limit. Only the drawing is cut: points still expire by time alone.
+        /// </summary>
+        public float maxLength = 0f;
         public float widthMultiplier = 0.17f;
         public Color startColor = Color.white;
         public Color endColor = Color.clear;
@@ -87,7 +92,27 @@
             line.positionCount = n;
             // Positions are written in reverse so index 0 is the newest point, which gets
             // startColor and the wide start of the curve while the tail fades to endColor.
-            for (int i = 0; i < n; i++) line.SetPosition(i, pts[n - 1 - i]);
+            line.SetPosition(0, pts[n - 1]);
+            float left = maxLength;
+            for (int i = 1; i < n; i++)
+            {
+                Vector3 newer = pts[n - i];
+                Vector3 older = pts[n - 1 - i];
+                if (maxLength > 0f)
+                {
+                    float step = Vector3.Distance(newer, older);
+                    if (step >= left)
+                    {
+                        // The limit falls inside this segment, so the tail ends part-way along it.
+                        // left is always above zero here, and so is step.
+                        line.SetPosition(i, Vector3.Lerp(newer, older, left / step));
+                        line.positionCount = i + 1;
+                        break;
+                    }
+                    left -= step;
+                }
+                line.SetPosition(i, older);
+            }
             // Width and colours are applied every frame, so changes to the public fields show at
             // once.
             line.widthMultiplier = widthMultiplier;
